Filter and query values that are not plain numbers, bools or strings come out unusable in request URLs. A list of ids, which callers need for "one of these" filters, is written as its .NET type name. A date is written in the invariant short form with slashes and no zone. Cast hints only recognise a few numeric types: nullable, small integer, decimal and collection types all fall back to "string". Lists should go out as comma-separated items, like the other comma-separated parameters the SDK already sends. Dates should go out as unambiguous UTC timestamps, and casts should describe the items' real type.

Every filter value, and every entry of the dictionary overload, that goes into a URL passes through `ValueToText`. That covers path segments taken from filters in `addUrlParameterIfExistFromFiltersOrCurrentSession`, filter parameters in the criteria overload of `attachQueryString`, and entries of the dictionary overload. Today the method handles only two cases: null becomes an empty string and a bool becomes "true" or "false". Everything else goes through `Convert.ToString(value, CultureInfo.InvariantCulture)`. That is fine for numbers, strings, enums and guids. It is wrong for two kinds of value that filters naturally hold.

The first kind is collections. `Convert.ToString` on a `List<string>` returns `Object.ToString`, which is the type name. A filter "status" holding a list of "open" and "closed" therefore produces "status=System.Collections.Generic.List%601%5BSystem.String%5D" after `queryParameter` escapes the backtick and brackets. No server can read that, so no caller can be relying on it today. That makes it safe to define.

The second kind is dates. A UTC `DateTime` of 5 March 2024 at 14:30 formats under the invariant culture as "03/05/2024 14:30:00". That is month-first, has no zone, and has no fractional seconds. After escaping it becomes "03%2F05%2F2024%2014%3A30%3A00". A local-kind `DateTime` is written in local wall-clock time with nothing to say so. A `DateTimeOffset` is written with its offset in the same month-first form. For a platform that compares stored timestamps with `__gt` and `__lt`, which `attachQueryString` emits for the greater and lesser operators, that text is at best ambiguous.

For collections I choose to join the item texts with commas into a single value. I do not repeat the parameter name once per item. The SDK already speaks to this platform in that form: the league service sends its "properties" parameter as a comma-joined list through `queryParameter`. Repeating the parameter would be a new convention the rest of the code never uses. It also could not work for the path-segment case, where one filter can only ever become one segment. With the comma join, path and query use the same rule, and it lives in one place, `ValueToText`. Comma-joined text for the list above becomes "status=open%2Cclosed", because `Uri.EscapeDataString` escapes the comma exactly as it already does for the league parameter.

Deciding what counts as a collection needs care. A string is itself enumerable and must stay a string. A dictionary is enumerable too, but it would enumerate key-value pairs that have no sensible comma form. I leave dictionaries on the old `Convert.ToString` path rather than invent a format, so their output does not change. Everything else that implements non-generic `System.Collections.IEnumerable` counts as a list: arrays, lists, sets and query results. I write the fully qualified name, as the file already does for `System.Random`. That avoids adding a using next to `System.Collections.Generic`.

Inside a list, each item goes through `ValueToText` again. So a list of bools gives "true,false", a list of doubles keeps invariant decimal points, and a list of dates gives comma-joined ISO timestamps. Null items are left out rather than turned into empty slots between commas. A nested list flattens into the same comma sequence, which is the only reading a single comma-separated value allows. An item whose own text contains a comma cannot be told apart from two items. The format offers no escape for that, and the doc comment should be honest that the join is plain. An empty collection gives an empty string, the same text a null value gives today. In a query that means "name=". As a path segment it means the same trailing slash that an empty string value already produces. I deliberately do not make empty lists vanish, because "none of these" and "no filter" mean opposite things.

For dates I use a fixed pattern: four-digit year, dashes, a literal T, the time with milliseconds, and a literal Z. This is ISO 8601 in UTC, formatted with the invariant culture so the calendar and digits never depend on the device. A local-kind `DateTime` is converted with `ToUniversalTime`. A UTC-kind value is written as is. An unspecified-kind value is also written as is and therefore taken to be UTC. Converting it would silently apply the device's zone to a value that says nothing about its zone. Values parsed from platform replies, which are UTC, usually come back unspecified, so treating them as UTC round-trips them. A `DateTimeOffset` goes through its `UtcDateTime`. The UTC example above becomes "2024-03-05T14:30:00.000Z", which escapes to "2024-03-05T14%3A30%3A00.000Z". I keep the pattern as a named constant next to the other constants so it reads as a deliberate wire format.

The cast hint has a parallel gap. `castName` maps only int, long and uint to "int", bool to "bool", and float and double to "float". A filter whose `PropertyCastType` is `typeof(int?)` gets "string" today. Nullable types are exactly what a caller reaches for when mirroring an optional field. The same happens with short, ushort, byte, sbyte, ulong and decimal. A filter on a list of ints with `PropertyCastType` set to `typeof(List<int>)` or `typeof(int[])` also gets "string". Now that lists are written as comma-separated items, the cast should describe the items. So `castName` first unwraps the type: arrays give their element type, and a generic enumerable with a single type argument gives that argument. Strings are excluded even though they are enumerable, and a nullable is replaced by its underlying type. Then the widened comparisons run. For example, `typeof(int?)` now gives "int", and `typeof(List<long>)` now gives "int".

I considered inferring a cast when `PropertyCastType` is null, for example from the list items' runtime type. That would add "__cast" parameters to requests that do not send them today. It would change what existing integer filters send, which is beyond what is asked, so the cast stays opt-in exactly as now.

Nothing else has to move. `queryParameter`, `appendQuery`, `attachUrlParameter` and `injectUrlParameter` keep their behaviour. `injectUrlParameter` takes a string, so its callers are untouched. The operator suffixes stay as they are. Bools, numbers, strings, enums and null format exactly as before, because they reach the same branches in the same order as today. The only outputs that change are those that were unusable or untyped: collection values, date values, and the cast names for the newly recognised types.

Comments need mending where they describe the format. The summary of `ValueToText` lists only numbers and bools. The doc comments of the path-parameter helper and the criteria query builder say nothing about how values are written. The dictionary overload of `attachQueryString` has no summary at all. I also add a line to the class summary, since turning Criteria into URLs is named there as part of this class's job.

A test should pin down several cases. A list filter should give one comma-joined, escaped parameter with null items skipped. An int array used as a path filter should give one segment. An empty list should give "name=". Dates of each kind should be covered: a UTC date gives the Z form, a local date is converted, an unspecified date is kept as written, and a `DateTimeOffset` with a +02:00 offset gives the UTC instant. A string value must not be split into characters, and a dictionary value must be written as before. For casts, a test should check that `int?`, `short`, `decimal`, `int[]` and `List<double>` give "int", "int", "float", "int" and "float", and that `string` and an unknown type still give "string".

@@ -12,7 +12,8 @@
     /// <summary>
     /// Base of everything that talks to the platform: builds request URLs (path parameters and query strings
     /// from Criteria), sends the requests with the standard headers and turns error replies into the SDK's
-    /// exceptions. Replies reach the callbacks on the main thread.
+    /// exceptions. Replies reach the callbacks on the main thread. Values in URLs are written by ValueToText:
+    /// collections as comma-separated items, dates as ISO 8601 timestamps in UTC.
     /// </summary>
     public abstract class CommunicationModule : ICommunicationModule
     {
@@ -26,6 +27,11 @@
         const string HEADER_AUTHORIZATION = "Authorization";
 
         const string DOMAIN_PARAMETER = "application_id";
+
+        /// <summary>
+        /// Format of dates in URLs: ISO 8601, always in UTC.
+        /// </summary>
+        const string URL_DATE_FORMAT = "yyyy-MM-dd'T'HH:mm:ss.fff'Z'";
 
         static readonly System.Random random = new System.Random();
 
@@ -292,7 +298,8 @@
 
         /// <summary>
         /// Adds the value of the parameter as the next path segment: from the filter of that name (which is
-        /// then marked used), or, for the application id, from the current session.
+        /// then marked used), or, for the application id, from the current session. The filter value is written
+        /// as ValueToText writes it, so a collection gives a single segment of comma-separated items.
         /// </summary>
         protected string addUrlParameterIfExistFromFiltersOrCurrentSession(Criteria.FilterCollection filters, List<string> usedFilterNames, string paramName, string uri)
         {
@@ -333,7 +340,8 @@
 
         /// <summary>
         /// Query string of a criteria (filters not used as path segments, searches, paging) plus the extra
-        /// "name=value" parameters given.
+        /// "name=value" parameters given. Values are written as ValueToText writes them: a collection filter gives
+        /// one parameter of comma-separated items, and its cast names the type of the items.
         /// </summary>
         protected string attachQueryString(Criteria criteria, List<string> usedFilterNames, string uri, IEnumerable<string> customQSParameters)
         {
@@ -382,13 +390,18 @@
             return appendQuery(uri, parameters);
         }
 
+        /// <summary>
+        /// Query string of the given parameters, each value written as ValueToText writes it.
+        /// </summary>
         protected string attachQueryString(Dictionary<string, object> parameters, string uri)
         {
             return appendQuery(uri, parameters.Select(pair => queryParameter(pair.Key, ValueToText(pair.Value))).ToList());
         }
 
         /// <summary>
-        /// Text of a value in a URL: invariant numbers, lower-case bools.
+        /// Text of a value in a URL: invariant numbers, lower-case bools, dates as ISO 8601 in UTC (a date of
+        /// unspecified kind is taken to be UTC already) and collections as the texts of their items joined with
+        /// commas, null items left out. Commas inside an item are not escaped. Dictionaries are written as before.
         /// </summary>
         protected static string ValueToText(object value)
         {
@@ -400,9 +413,51 @@
             {
                 return (bool)value ? "true" : "false";
             }
+            if (value is DateTime)
+            {
+                return dateToText((DateTime)value);
+            }
+            if (value is DateTimeOffset)
+            {
+                return dateToText(((DateTimeOffset)value).UtcDateTime);
+            }
+            if (isListValue(value))
+            {
+                return listToText((System.Collections.IEnumerable)value);
+            }
             return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
+        static string dateToText(DateTime date)
+        {
+            if (date.Kind == DateTimeKind.Local)
+            {
+                date = date.ToUniversalTime();
+            }
+            return date.ToString(URL_DATE_FORMAT, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Whether a value is written as a list: anything enumerable but a string or a dictionary.
+        /// </summary>
+        static bool isListValue(object value)
+        {
+            return value is System.Collections.IEnumerable && !(value is string) && !(value is System.Collections.IDictionary);
+        }
+
+        static string listToText(System.Collections.IEnumerable items)
+        {
+            var texts = new List<string>();
+            foreach (object item in items)
+            {
+                if (item != null)
+                {
+                    texts.Add(ValueToText(item));
+                }
+            }
+            return string.Join(",", texts.ToArray());
+        }
+
         protected static string queryParameter(string name, string value)
         {
             return Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(value ?? string.Empty);
@@ -417,9 +472,15 @@
             return uri + (uri.Contains("?") ? "&" : "?") + string.Join("&", parameters.ToArray());
         }
 
+        /// <summary>
+        /// Cast of a filter on values of the given type; for a collection type, the cast of its items.
+        /// </summary>
         static string castName(Type type)
         {
-            if (type == typeof(int) || type == typeof(long) || type == typeof(uint))
+            type = castElementType(type);
+            if (type == typeof(int) || type == typeof(long) || type == typeof(uint)
+                || type == typeof(short) || type == typeof(ushort) || type == typeof(byte)
+                || type == typeof(sbyte) || type == typeof(ulong))
             {
                 return "int";
             }
@@ -427,11 +488,33 @@
             {
                 return "bool";
             }
-            if (type == typeof(float) || type == typeof(double))
+            if (type == typeof(float) || type == typeof(double) || type == typeof(decimal))
             {
                 return "float";
             }
             return "string";
+        }
+
+        /// <summary>
+        /// The type a cast describes: the item type of an array or of a generic collection with one type
+        /// argument, and the underlying type of a nullable.
+        /// </summary>
+        static Type castElementType(Type type)
+        {
+            if (type.IsArray)
+            {
+                type = type.GetElementType();
+            }
+            else if (type != typeof(string) && type.IsGenericType && typeof(System.Collections.IEnumerable).IsAssignableFrom(type))
+            {
+                Type[] arguments = type.GetGenericArguments();
+                if (arguments.Length == 1)
+                {
+                    type = arguments[0];
+                }
+            }
+            Type underlying = Nullable.GetUnderlyingType(type);
+            return underlying ?? type;
         }
     }
 }
